Water salinity and light can be rated from other species data when the species has no tolerance band of its own: soil salinity for the first, the light label for the second. That works only when the band is missing altogether. If the species record carries a water-salinity or light band that holds no data, the factor reports "no tolerance data for this species", although usable data is there. A present but empty band should count the same as a missing one for both factors. Species whose own band has data, and all other factors, must keep their current results.

The numeric factor asks a delegate for a band and then refuses it if the band is null or if HasData is false. So at the point where it gives up, absent and empty are already the same thing. The registry does not agree with that. The water-salinity entry picks the band with t.WaterSalinity ?? DeriveWaterSalinity(t.SoilSalinity), and the light entry does the same with t.Light and the light label. The ?? operator only looks at null, so an object that exists but holds nothing wins over the derived band and is then rejected one step later.

Take a species whose WaterSalinity is an object with HasData false and whose SoilSalinity is filled in. Under the present lines the delegate returns the empty object, DeriveWaterSalinity is never called, and the result is NoData with the text "Water salinity: no tolerance data for this species". The same species with WaterSalinity left null gets a band derived from its soil salinity. Two records that say the same thing about the plant are treated differently, purely because of how the absence is written down.

Light behaves alike. With Light present but empty and LightLabel set to, say, "full sun", the present expression stops at the empty object and the factor reports "Light: no tolerance data for this species". With the change the empty band is passed over and FromLightLabel("full sun") is asked. Whether that particular label is known to the conversion tables is their affair; what matters is that it is looked up at all.

The smallest remedy would be to test HasData inside each of the two lambdas. I don't like that, because it writes the rule twice more next to a third copy in Evaluate, and the next factor with a derived band could easily fall back on ?? again. The cause is that the entry decides whether its own band is good enough, while the factor holds the real definition of good enough. I would rather have the factor make that decision and let the entries only say where each band comes from.

So NumericToleranceFactor gets a second, optional delegate for the fallback band, and a small private method, BandFor, that picks between the two. It asks for the species' own band first and returns it if it is non-null and has data. Otherwise it asks the fallback if there is one, and if there is none it hands back whatever the first delegate gave. The check that follows in Evaluate stays as it is, so a fallback that returns null or an empty band still ends in the same NoData text.

The constructor is public, so the new parameter goes last and defaults to null. Existing constructions compile unchanged, and for a factor without a fallback BandFor returns exactly what the delegate returned. I leave the signature of the first delegate alone, even though the registry's water-salinity and light entries no longer use its conversions argument, because code elsewhere may build its own factors. The fallback takes only the species and the conversions, since neither derivation looks at the site.

A few details have to survive the move. Both derivations replace a null conversions object with ToleranceConversions.LoadDefault(), and that stays inside the fallback lambdas. The guard for a null or empty LightLabel stays too, so a species with neither a light band nor a label still yields null and then NoData. The null-species guard remains in Evaluate ahead of BandFor, so neither delegate ever sees a null species. A species whose own band has data never reaches the fallback, which matches what ?? gives it today.

Callers will notice one thing: species with an empty band and usable secondary data can now be rated. ToleranceEvaluator takes CreateDefault when no factors are passed in, so this reaches the normal evaluation path, and an overall result for such a species may move because another factor now counts. That is the point of the change. If the location has no value for the factor, the NoData reason will probably speak of the missing site value instead of missing species data, which is the more accurate message.

The comments have to follow. The one on the first delegate says a band can be derived there when the species has none, which stops being true once derivation has its own delegate. The registry comment should state that an empty band also triggers the fallback. It is still worth checking whether any other code reads WaterSalinity or Light directly and makes the same null-only assumption, but that would be a separate matter.

Tests should pin down both factors with three species each: own band null, own band empty, and own band with data. The first two should give identical results, and the third should ignore the secondary data even when it would rate differently. Two more cases are worthwhile: an empty band with nothing to fall back on, which keeps the NoData text, and an empty pH band, which shows that a factor without a fallback is unaffected.

@@ -178,11 +178,16 @@
     public sealed class NumericToleranceFactor : IToleranceFactor
     {
         /// <summary>
-        /// The block builder also receives the site and the conversions, so a band can be derived
-        /// when the species has none. The water-salinity and light entries in the registry use
-        /// this.
+        /// Picks the species' own band for this factor. The result may be null or hold no data;
+        /// both mean that the species has no band of its own.
         /// </summary>
         private readonly Func<SpeciesTolerance, SiteConditions, ToleranceConversions, NumericTolerance> _block;
+        /// <summary>
+        /// Optional second source for the band, asked only when the species' own band is null or
+        /// holds no data. The water-salinity and light entries in the registry supply one; it is
+        /// null for factors that have nothing to derive a band from.
+        /// </summary>
+        private readonly Func<SpeciesTolerance, ToleranceConversions, NumericTolerance> _fallback;
         private readonly Func<SiteConditions, double?> _siteValue;
         /// <summary>
         /// The side decides which half of the band counts: LowOnly ignores values above the range,
@@ -192,7 +197,8 @@
 
         public NumericToleranceFactor(string key, string displayName, string unit, ToleranceSide side,
                                       Func<SpeciesTolerance, SiteConditions, ToleranceConversions, NumericTolerance> block,
-                                      Func<SiteConditions, double?> siteValue)
+                                      Func<SiteConditions, double?> siteValue,
+                                      Func<SpeciesTolerance, ToleranceConversions, NumericTolerance> fallback = null)
         {
             Key = key;
             DisplayName = displayName;
@@ -200,15 +206,31 @@
             _side = side;
             _block = block;
             _siteValue = siteValue;
+            _fallback = fallback;
         }
 
         public string Key { get; }
         public string DisplayName { get; }
         public string Unit { get; }
 
-        public ToleranceFactorResult Evaluate(SpeciesTolerance species, SiteConditions site, ToleranceConversions conversions)
-        {
-            var band = species == null ? null : _block(species, site, conversions);
+        /// <summary>
+        /// The species' own band when it has data, otherwise the fallback band. The result can
+        /// still be null or empty, which the caller reports as NoData.
+        /// </summary>
+        private NumericTolerance BandFor(SpeciesTolerance species, SiteConditions site, ToleranceConversions conversions)
+        {
+            // A band that is present but empty must not keep the fallback from being asked, so a
+            // null check alone is not enough here.
+            var own = _block(species, site, conversions);
+            if (own != null && own.HasData)
+                return own;
+
+            return _fallback == null ? own : _fallback(species, conversions);
+        }
+
+        public ToleranceFactorResult Evaluate(SpeciesTolerance species, SiteConditions site, ToleranceConversions conversions)
+        {
+            var band = species == null ? null : BandFor(species, site, conversions);
             if (band == null || !band.HasData)
                 return ToleranceFactorResult.NoData(DisplayName + ": no tolerance data for this species");
 
@@ -268,10 +290,11 @@
         /// <summary>The ordered set of factors the evaluator runs over.</summary>
         public static IReadOnlyList<IToleranceFactor> CreateDefault()
         {
-            // This array order is the evaluation order and the PerFactor insertion order. Water
-            // salinity falls back to a band derived from the species' soil-salinity band, and
-            // light to a band looked up from its light label. Both replace a null conversions
-            // object with the default tables, which covers factors called outside the evaluator.
+            // This array order is the evaluation order and the PerFactor insertion order. When the
+            // species' own band is missing or holds no data, water salinity falls back to a band
+            // derived from the species' soil-salinity band, and light to a band looked up from its
+            // light label. Both fallbacks replace a null conversions object with the default
+            // tables, which covers factors called outside the evaluator.
             return new IToleranceFactor[]
             {
                 new SoilTypeFactor(),
@@ -289,12 +312,14 @@
                 new NumericToleranceFactor("soil_salinity", "Soil salinity", "dS/m", ToleranceSide.Both,
                     (t, s, c) => t.SoilSalinity, s => s.SoilSalinityEce),
                 new NumericToleranceFactor("water_salinity", "Water salinity", "dS/m", ToleranceSide.Both,
-                    (t, s, c) => t.WaterSalinity ?? (c ?? ToleranceConversions.LoadDefault()).DeriveWaterSalinity(t.SoilSalinity),
-                    s => s.WaterSalinityEcw),
+                    (t, s, c) => t.WaterSalinity,
+                    s => s.WaterSalinityEcw,
+                    fallback: (t, c) => (c ?? ToleranceConversions.LoadDefault()).DeriveWaterSalinity(t.SoilSalinity)),
                 new NumericToleranceFactor("light", "Light", "% of full sun", ToleranceSide.Both,
-                    (t, s, c) => t.Light ?? (string.IsNullOrEmpty(t.LightLabel) ? null
+                    (t, s, c) => t.Light,
+                    s => s.LightPercent,
+                    fallback: (t, c) => string.IsNullOrEmpty(t.LightLabel) ? null
                         : (c ?? ToleranceConversions.LoadDefault()).FromLightLabel(t.LightLabel)),
-                    s => s.LightPercent),
                 new NumericToleranceFactor("temp_min", "Minimum temperature", "degC", ToleranceSide.LowOnly,
                     (t, s, c) => t.TempMin, s => s.TempMinC),
                 new NumericToleranceFactor("temp_max", "Maximum temperature", "degC", ToleranceSide.HighOnly,
